If the action behind a button on the opt-in popup fails, the popup stays open and game input stays off, so the player is stuck. The popup should always close and give input back, whichever choice was made, and the failure should still surface.

Each of the three handlers, NoThanksCommand, ExtraDealButtonClick and WildCardButtonClick, executes its view model command and then calls OnCancel on the next line. OnCancel is the step that clears _popupService and sets Input.Enabled back to true, and the handlers rely on it to close the popup. Nothing protects that second call: if Execute throws, control leaves the handler first and the cleanup never happens. A missing view model or command is already covered by the null-conditional calls, so a throwing command is the gap.

I want the cleanup in a finally block, written once, because all three handlers have the same shape and the same weakness. A private ChooseAndClose takes the choice as an Action, runs it in a try and calls OnCancel in the finally. Repeating try/finally in every handler would work too, but it is easy to forget in a fourth one. Calling OnCancel before the command would also guarantee cleanup, yet it would reverse the order the comments promise, with the choice running before the popup closes. I also decide against a catch: swallowing the exception would hide a failed deal or wild card, and this popup has no sensible way to report it.

Take a ChooseExtraDealCommand that throws InvalidOperationException. Under the present lines OnCancel is skipped, _popupService keeps its reference and Input.Enabled is not restored. Under the new lines OnCancel runs and the same InvalidOperationException then continues to whoever invoked the button command. With a command that succeeds, or a DataContext that is null, the result is what it is today: the choice runs or is skipped, then OnCancel runs once.

One edge remains: if OnCancel itself throws while a choice is failing, its exception replaces the first one, which I accept. The comment about input coming back after the command has run needs to mention the failing case, and Action needs the System namespace. A test should pin down, for each of the three choices, that a throwing command leaves input enabled and the popup closed, and that the exception still reaches the caller.

@@ -4,6 +4,7 @@
  * DataContext, if one is present. It then closes the popup through the popup service, drops the
  * service reference and turns game input back on.
  */
+using System;
 using Torrarex.GameEngine.Core.EngineManagers;
 using Torrarex.Solitaire.ViewModel.GamePage;
 using Torrarex.Win10.Core.Localization;
@@ -40,28 +41,38 @@
             // gone.
             _popupService = null;
             // Input is turned back on as the last step, after the view model command has already
-            // run.
+            // run or has thrown.
             Input.Enabled = true;
+        }
+
+        private void ChooseAndClose(Action choice)
+        {
+            try
+            {
+                choice();
+            }
+            finally
+            {
+                // A choice that throws must not leave the popup open with input turned off.
+                OnCancel();
+            }
         }
 
         private void NoThanksCommand()
         {
-            (DataContext as OptInPopupViewModel)?.NoThanksCommand?.Execute(null);
             // The view model choice runs before closing; a missing view model or command is
             // skipped and the popup still closes.
-            OnCancel();
+            ChooseAndClose(() => (DataContext as OptInPopupViewModel)?.NoThanksCommand?.Execute(null));
         }
 
         private void ExtraDealButtonClick()
         {
-            (DataContext as OptInPopupViewModel)?.ChooseExtraDealCommand?.Execute(null);
-            OnCancel();
+            ChooseAndClose(() => (DataContext as OptInPopupViewModel)?.ChooseExtraDealCommand?.Execute(null));
         }
 
         private void WildCardButtonClick()
         {
-            (DataContext as OptInPopupViewModel)?.ChooseWildCardCommand?.Execute(null);
-            OnCancel();
+            ChooseAndClose(() => (DataContext as OptInPopupViewModel)?.ChooseWildCardCommand?.Execute(null));
         }
 
 
